The placeholder popup that a flying reward animation can open during Play is sometimes never closed. The popup reference only arrives through the open callback. If the animation finishes before that callback runs, completion finds no popup and does nothing, and the popup opens afterwards and stays on screen. This can happen when a launch fails and completion runs at once, or when every target lacks a preset and the short fallback timer ends the run. The placeholder should always be closed once the animation has finished, whenever it actually arrives.

When `useFakePopup` is set, Play calls `OpenFakePopup`, which asks the popup manager to open `FAKE_POPUP_PATH` and passes `OnFakePopupOpened` as the callback. That callback is the only place that sets the `fakePopup` field. At completion, `OnAllTweensCompleted` calls `CloseFakePopup`, which returns early when `fakePopup` is still null. The comment there already admits this: if the callback has not happened yet, nothing is closed. Nothing ever comes back to close it later, so a popup that arrives late stays open for good.

The popup can arrive late in real cases. If any `LaunchTween` throws, the catch block in Play calls `OnAllTweensCompleted` straight away, still inside Play. Unless the manager invokes the callback synchronously from `OpenPopup`, completion is over before the popup exists. The other case is a run where no target has a preset, for example when the presets container is missing. Every `LaunchTween` then returns 0, `maxTime` ends at 0, and the fallback delayed call fires after 0.5 seconds. If opening the popup takes longer than that, which is probably possible when the prefab is loaded asynchronously, completion again runs first. The popup is meant to block input while rewards fly, so one left open is a visible, blocking leak.

The fix is to record that completion asked for the close. When the popup arrives after that request, it gets closed immediately instead of being stored. I am adding a `fakePopupCloseRequested` flag. `CloseFakePopup` sets it before anything else. If `fakePopup` is already known, it is closed as before. `OnFakePopupOpened` checks the flag first: if a close was requested, it closes the popup it was handed and does not keep it.

I also thought about reusing `IsActive` instead of a new flag, because `OpenFakePopup` is only called after Play sets `IsActive` to true. A callback arriving while `IsActive` is false would then mean completion has already happened. But that reading only holds if `IsActive` never drops to false for any other reason. It also puts popup bookkeeping on a property that callers use for their own "is busy" check; one caller treats a null or inactive animation as free to start a new one. A dedicated flag states the intent directly and does not depend on that ordering.

The actual manager call moves into a small private `ClosePopup(Popup)` helper, so both paths use it. It keeps the existing null check on the manager. `CloseFakePopup` now also clears `fakePopup` before closing it. After the close the instance holds no stale reference, and the same popup cannot be closed twice if completion were ever reached again. In `OnFakePopupOpened` I skip the close when the callback hands over a null popup, because there is nothing to close.

Ordering inside `OnAllTweensCompleted` stays the same. Targets are destroyed, `IsActive` is cleared, `AnimationCompleted` is raised, and only then is the close requested. Listeners see the same sequence they see today, and the popup still closes after the event when it is already open. The one new behaviour a caller could notice is that a late popup no longer stays open. When `useFakePopup` is false, `CloseFakePopup` is never called, so the flag stays false. `OnFakePopupOpened` cannot run in that case either, because no popup was requested.

Two examples. First, with the popup opened synchronously: the callback runs inside `OpenFakePopup` while the flag is still false, so the popup is stored, and completion later closes it and clears the field. That is the same result as today. Second, with a launch that throws and a deferred callback: completion runs inside Play and `CloseFakePopup` finds `fakePopup` null. Today it just returns and the popup stays open. With the change it sets the flag, and when the callback later brings the popup, it is closed on arrival.

Some comments become wrong or incomplete and need updating. The class header says completion closes the popup opened during Play, and it should mention the late-arrival case. The comment in `CloseFakePopup` says nothing is closed if the callback has not happened, and that is no longer true. The catch block in Play describes the immediate finish, which is exactly the path that produces late popups, so it should say the popup is still closed when it arrives. I am also adding a short note at the `CloseFakePopup` call in completion.

A test should use a popup manager stub that holds the open callback back. It should start an animation with `useFakePopup` true and force completion, either with a target whose preset is missing and the fallback timer advanced, or with a launch that throws. It should then release the callback and assert that `closePopup` was called exactly once with that popup. A second case should invoke the callback synchronously and check that the popup is closed once, at completion, and not on arrival.

@@ -4,8 +4,8 @@
  * timed by a preset chosen by name. A counter of outstanding tweens and a delayed fallback call
  * both lead to OnAllTweensCompleted, and whichever comes first cancels the other. Completion
  * destroys the targets, clears IsActive, raises AnimationCompleted and, when requested, closes the
- * placeholder popup opened during Play. An instance plays only once, because completion clears its
- * targets.
+ * placeholder popup opened during Play; a popup that only arrives after completion is closed as
+ * soon as it arrives. An instance plays only once, because completion clears its targets.
  */
 using System;
 using Assets.Modules.PopupManager;
@@ -58,6 +58,13 @@
         int remainingTweens;
 
         Popup fakePopup;
+
+        /// <summary>
+        /// Set when completion asks for the placeholder popup to close. The popup arrives only
+        /// through the OnFakePopupOpened callback, so a popup that arrives after completion is
+        /// closed at once instead of staying open.
+        /// </summary>
+        bool fakePopupCloseRequested;
 
         public void Play() {
             // After a completed run targets is null, so a second Play on the same instance throws
@@ -92,7 +99,8 @@
                 DebugConsole.Log("Failed to start tweens");
                 DebugConsole.Log(e);
                 // If any launch throws, the animation finishes at once: targets already moving are
-                // destroyed and AnimationCompleted still fires.
+                // destroyed and AnimationCompleted still fires. A fake popup that has not arrived
+                // yet is closed when it does.
                 OnAllTweensCompleted();
             }
         }
@@ -191,6 +199,7 @@
                 AnimationCompleted(this);
             }
 
+            // The fake popup may still be opening; CloseFakePopup then closes it on arrival.
             if (useFakePopup) {
                 CloseFakePopup();
             }
@@ -204,15 +213,32 @@
         }
 
         void CloseFakePopup() {
+            fakePopupCloseRequested = true;
+            // The popup reference arrives only through the OnFakePopupOpened callback; if that has
+            // not happened yet, the popup is closed when the callback brings it.
+            if (fakePopup == null) return;
+
+            Popup popup = fakePopup;
+            fakePopup = null;
+            ClosePopup(popup);
+        }
+
+        void ClosePopup(Popup popup) {
             PopupManager popupManager = Singleton<PopupManager>.Instance;
-            // The popup reference arrives only through the OnFakePopupOpened callback; if that has
-            // not happened yet, nothing is closed.
-            if (fakePopup == null || popupManager == null) return;
-
-            Singleton<PopupManager>.Instance.closePopup(fakePopup);
+            if (popupManager == null) return;
+
+            popupManager.closePopup(popup);
         }
 
         void OnFakePopupOpened(Popup popup) {
+            if (fakePopupCloseRequested) {
+                // Completion already ran, so nothing else would close this popup.
+                if (popup != null) {
+                    ClosePopup(popup);
+                }
+                return;
+            }
+
             fakePopup = popup;
         }
     }
